The financials landing tests can read the page before it is ready. One goes on as soon as a single tab exists, though it needs two. It then reads the summary's totals after waiting only for the budget list. The permission test withdraws access without making sure the page has finished opening, and looks at the page stack only once, right after the overview appears. A correct app can therefore fail these tests on timing alone. Each test should wait for the state it actually reads, with every existing expectation kept.

The weakness is that the waits in these tests do not match what is read after them. In the totals test, the condition for the tabs is that TabsList.Count is greater than zero, yet the next lines take the header of the last tab and then index positions 0 and 1. One tab is enough to pass the wait, and two are needed by the reads. The comment there already says tabs are added after the page opens, so a list holding only the first tab is a state the test should expect to meet.

With one tab in the list, the present condition gives 1 > 0, which is true, and the test moves on. Last() then returns the summary tab, so the comparison with "Budget" most likely fails, and if it did not, TabsList[1] would be out of range. Under the new condition the same list gives 1 > 1, which is false, so the test keeps waiting. At two tabs it proceeds, and both index reads are in range. I keep the header assertion as it is, since it still says something about the page and not about timing.

The second mismatch is between the tabs. The last wait before the totals is for BudgetLineItemsList to hold two groups, but the first assertions after it are on summary.TotalPrice and summary.TotalPayments, which belong to a different view model. Nothing in that condition speaks for the summary. If the groups are in place while the price still stands at 0, the present lines compare 451040 with 0 and fail at once. If the price has reached only the 450000 base, they fail in the same way.

I wait for the summary on the exact expected figures, not on the price being non-zero. A non-zero check would let that 450000 through, because a base without the 640 and 400 is already non-zero. The expected price and payments become constants so that the wait and the assertions cannot drift apart. The cost is that a truly wrong total is now probably announced by Until giving up and not by the assertion; how it behaves at its limit still has to be checked. The assertions stay after the wait, so a wrong figure cannot pass either way.

The budget wait has a smaller gap of the same sort. Two groups can exist before their rows do, while the dictionary built from them is expected to hold Total, Electrical and Framing. I add a count of the rows across the groups and ask for at least three. Two groups holding one row between them pass today and are held back by the new condition. I choose at least three over exactly three so that an unexpected fourth row still reaches the comparison of the keys, which names it, and does not just leave the test waiting.

The permission test has the same trouble at both ends. It fetches the landing model and immediately takes the permission away, possibly while tabs are still being added. It is meant to cover a user who is already in the page, so it should start from an opened one. I therefore give both tests one shared step that fetches the model and waits for both tabs. Repeating the condition in each test would work too, but this mismatch is easy to bring back when the two copies are changed separately.

At its other end, the test waits for ProjectOverviewPage and then inspects PagesOnScreen a single time. The overview turning up does not by itself prove that the financials page has already left the stack. I wait for that page to be absent and keep the DoesNotContain assertion after it, so a page that is merely hidden under the overview still fails.

I also assert that the financials page is on the stack before the permission goes. Without that, the final absence check would be satisfied by a page that never got there, and the test would prove less than its name claims. No application code is involved, and no import is needed, because System.Linq is probably already in use here: the budget rows are flattened with SelectMany.

@@ -28,18 +28,23 @@
             using var run = new AppRun();
             await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.Budget);
 
-            var landing = await run.ModelAsync<ProjectFinancialsLandingPage, ProjectFinancialsLandingPageViewModel>();
-            // Tabs are added after the page opens, so the test waits for them before reading.
-            await FinancialsRun.Until(() => landing.TabsList.Count > 0);
+            var landing = await LandingWithTabsAsync(run);
             Assert.Equal("Budget", landing.TabsList.Last().TabHeader);
             var summary = (ProjectFinancialsSummaryViewModel)((Xamarin.Forms.BindableObject)landing.TabsList[0].TemplatedView).BindingContext;
             var budget = (ProjectFinancialsBudgetViewModel)((Xamarin.Forms.BindableObject)landing.TabsList[1].TemplatedView).BindingContext;
-            // The budget list's two groups are awaited before any totals are read from either tab.
-            await FinancialsRun.Until(() => budget.BudgetLineItemsList.Count == 2);
+            // The groups may be in the list before their rows are, so the rows are awaited as well.
+            await FinancialsRun.Until(() => budget.BudgetLineItemsList.Count == 2
+                && budget.BudgetLineItemsList.Sum(g => g.Count()) >= 3);
 
             // The total price is the 450000 base plus 640 and 400, giving 451040.
-            Assert.Equal(450000m + 640m + 400m, summary.TotalPrice);
-            Assert.Equal(90000m, summary.TotalPayments);
+            const decimal expectedPrice = 450000m + 640m + 400m;
+            const decimal expectedPayments = 90000m;
+            // A filled budget list says nothing about the summary, which gets a wait of its own. It
+            // waits for the full figures, as a price without the 640 and 400 is not zero either.
+            await FinancialsRun.Until(() => summary.TotalPrice == expectedPrice
+                && summary.TotalPayments == expectedPayments);
+            Assert.Equal(expectedPrice, summary.TotalPrice);
+            Assert.Equal(expectedPayments, summary.TotalPayments);
             var lines = budget.BudgetLineItemsList.SelectMany(g => g).ToDictionary(l => l.FirstColumnText);
             // Keys follow the rows' order across the flattened groups, with the Total row first.
             Assert.Equal(new[] { "Total", "Electrical", "Framing" }, lines.Keys);
@@ -55,7 +60,9 @@
         {
             using var run = new AppRun();
             await run.OpenFeatureAsync("dana@harborline.example", "build-it", "Park Residence", MenuItemType.Budget);
-            await run.ModelAsync<ProjectFinancialsLandingPage, ProjectFinancialsLandingPageViewModel>();
+            // The user has to be in the opened page first, or its absence later would prove nothing.
+            await LandingWithTabsAsync(run);
+            Assert.Contains(run.PagesOnScreen(), p => p is ProjectFinancialsLandingPage);
 
             // The permission is removed on the server, then UpdatePermissions is called directly
             // so the app fetches the change at once.
@@ -64,8 +71,18 @@
 
             await run.WaitForPageAsync<ProjectOverviewPage>();
             // The financials page must be gone from the whole stack, not just hidden under the
-            // overview.
+            // overview. It may leave a moment after the overview shows, so that is awaited too.
+            await FinancialsRun.Until(() => !run.PagesOnScreen().Any(p => p is ProjectFinancialsLandingPage));
             Assert.DoesNotContain(run.PagesOnScreen(), p => p is ProjectFinancialsLandingPage);
+        }
+
+        // Returns the landing page's view model once both the summary and the budget tab are there.
+        // Tabs are added after the page opens, so having the model does not mean having the tabs.
+        private static async Task<ProjectFinancialsLandingPageViewModel> LandingWithTabsAsync(AppRun run)
+        {
+            var landing = await run.ModelAsync<ProjectFinancialsLandingPage, ProjectFinancialsLandingPageViewModel>();
+            await FinancialsRun.Until(() => landing.TabsList.Count > 1);
+            return landing;
         }
     }
 }
